When AccessWarningGenerator is off, the presence-signal settings accept values the channel never gets. A user can enter a duration of 150, a period of 45, a low amplitude or a disabled signal, and the grid keeps showing them, while Apply quietly sends something else.

The grid should show the limited value as soon as it is entered, and after Apply it should agree with what was written. Settings loaded from a channel must still appear as the channel holds them. What reaches the channel must not change. An entry that ends up equal to the current value should not count as a modification.

The limits on the presence signal live only in Apply today. With AccessWarningGenerator off, visibility is written as 1 whatever Enabled holds, a duration under 200 becomes 200, a period outside 1 to 30 becomes 15000 milliseconds, and amplitudes 1 to 3 become WarnGeneratorAmpl4. Each of these substitutions goes straight to AnalogChannel. The properties that the grid displays are never told, so the user goes on looking at numbers that are not in force.

Take a user who enters a duration of 150, a period of 45 and WarnGeneratorAmpl2 with the flag off. Under the present lines the setters store exactly those three values and mark the object modified. Apply then writes 200, 15000 and 4 to the channel, and the fields still say 150, 45 and WarnGeneratorAmpl2. With the new lines the setters store 200, 15 and WarnGeneratorAmpl4, and Apply writes the same 200, 15000 and 4. The channel gets identical numbers, and only the picture given to the user changes.

The rules therefore need to be usable from two places: the setters, where the user's entry arrives, and Apply, which is the last point before the channel. I move each rule into its own small private method, LimitEnabled, LimitDuration, LimitPeriod and LimitAmplitude, and let both places call it. Repeating the comparisons in the setters would be shorter to begin with, but then the displayed value and the written value could drift apart the next time somebody adjusts a limit, which is the very fault I am removing.

The comparisons carry over with their exact bounds. A duration of 200 passes and 199 does not. Periods 1 and 30 pass, while 0 and 31 fall back to 15. I keep that fallback instead of clamping to the nearest end, because 45 leads to 15000 today and clamping would send 30000. A user may find it odd to type 45 and see 15 appear, but that is what the channel has been getting all along, and now it is at least visible. WarnGeneratorAmpl9 is written as 0, lies outside the range 1 to 3 and still passes untouched.

For visibility, Apply writes the literal 1 when the flag is off. LimitEnabled returns BoolValues cast from 1, the same kind of conversion that OnAnalogDigitalChanged uses when it reads PresenceSignalVisible. That way the number written is certainly still 1, and the grid shows whatever it would show after loading a visible signal. I prefer this to naming an enum member and relying on its numeric value.

The awkward part is that loading goes through the same setters. OnAnalogDigitalChanged assigns Enabled, Duration, Period and Amplitude from the channel, so limiting unconditionally in the setters would misreport a channel that really holds a duration of 150: it would appear as 200 before anything had been written. That would swap one wrong display for another. So I add a private _Loading field, true only while OnAnalogDigitalChanged runs, and the setters skip the limits during that time.

I could have loading write the fields directly instead, but the setters also set Modified when a loaded value differs from the field, and code elsewhere may depend on that. Keeping the setters and suspending only the limits leaves this behaviour alone. The reset of _Loading sits in a finally block, because reading the channel's properties could throw, and a flag stuck at true would silently switch the limits off for every later entry.

Limiting on entry alone does not close the gap. Suppose the channel holds 150, the user changes only the amplitude and then applies. The duration was loaded, not entered, so it is still 150 in the field while 200 goes out. Apply therefore first brings each field to its limited value and then writes that field to the channel. The same step covers a signal that was loaded as disabled and never touched: it is written as 1 and the property now agrees.

In Apply I assign the fields and not the properties. The setters would raise Modified in the middle of Apply, just before base.Apply, and whether the base class clears it afterwards is something I would have to check. Writing the fields avoids the question. One more thing to check is whether the form redraws the grid after applying; a property grid normally rereads a value once an edit is committed, but after Apply it probably needs a refresh from its owner before a corrected loaded value appears.

One consequence deserves stating openly. If the duration is 200 and the user types 150, the limited value equals the field, so Modified is not set, whereas today it would be. I think this is right, since there is nothing new to send. Likewise, with the flag off, setting Enabled to a disabled state from code no longer sticks outside of loading, and a reader of Enabled after Apply sees it switched on. With the flag on, every limiting method returns its argument and entry and Apply work on raw values as before.

The public surface keeps its names and types, and the new members are all private. The settings form has a tree node keyed SAWarningGeneratorBelow0, whose visibility depends only on whether an analog card is present, so it is not affected. The comments do need attention: the header and the summary on Duration both describe the limiting as something Apply alone does, which stops being true, so I reword them along with the code.

A test should pin the two halves separately. With the flag off, assigning 150, 45 and WarnGeneratorAmpl2 should read back at once as 200, 15 and WarnGeneratorAmpl4, and the boundaries 199, 200, 0, 1, 30 and 31 are worth covering. Loading a channel with a duration of 150 should read back 150, and after Apply both the property and the channel should say 200. With the flag on, 150 and 45 should survive entry and Apply, arriving as 150 and 45000.

@@ -3,8 +3,8 @@
  * grid and moves them between the grid and AnalogChannel. OnAnalogDigitalChanged copies channel
  * values in through the property setters, and Apply writes them back before calling the base
  * Apply. A flag read through RegistryHelper in the constructor decides which property stays
- * editable. It also decides whether Apply passes the user's values unaltered or forces visibility
- * on and pulls duration, period and amplitude into fixed limits.
+ * editable. It also decides whether the user's values pass unaltered or visibility is forced on and
+ * duration, period and amplitude are pulled into fixed limits, both on entry and in Apply.
  */
 using System;
 using PropertyGridUtils;
@@ -29,6 +29,10 @@
         private int _Duration = 0;
         private int _Period = 0;
         internal bool AccessWarningGenerator = false;
+        /// <summary>
+        /// True while channel values are being copied in; the setters then skip the limits.
+        /// </summary>
+        private bool _Loading = false;
 
         /// <summary>
         /// Members 1 to 8 carry their own number, but WarnGeneratorAmpl9 is 0, so Apply writes 0
@@ -72,43 +76,63 @@
 
         internal override void Apply()
         {
-            // Only with the flag set does the user's Enabled value reach the channel; otherwise
-            // visibility is always written as 1.
-            if (AccessWarningGenerator)
-            {
-                AnalogChannel.PresenceSignalVisible = (int)Enabled;
-            }
-            else
-                AnalogChannel.PresenceSignalVisible = 1;
-            // Without the flag, durations under 200 are raised to 200, e.g. 150 becomes 200 while
-            // 400 passes.
-            if (AccessWarningGenerator || Duration >= 200)
-                AnalogChannel.PresenceSignalDuration = Duration;
-            else
-                AnalogChannel.PresenceSignalDuration = 200;
-            // Period is held in seconds and written in milliseconds; without the flag only 1 to 30
-            // is accepted, so 20 becomes 20000 while 0 or 45 falls back to 15000.
-            if (AccessWarningGenerator || ( Period > 0 && Period <= 30))
-                AnalogChannel.PresenceSignalPeriod = Period * 1000;
-            else
-                AnalogChannel.PresenceSignalPeriod = 15000;
-            // Without the flag, amplitudes 1 to 3 are raised to 4; WarnGeneratorAmpl9, being 0,
-            // lies outside that range and passes through as 0.
-            if (!AccessWarningGenerator && ((int)Amplitude >= 1 && (int)Amplitude < 4))
-                AnalogChannel.PresenceSignalAmplitude = (int)WarnGeneratorAmpl.WarnGeneratorAmpl4;
-            else
-                AnalogChannel.PresenceSignalAmplitude = (int)Amplitude;
+            // Loaded values may still lie outside the limits, so each field is limited before it is
+            // written and the grid agrees with the channel. Using the fields leaves Modified alone.
+            _Enabled = LimitEnabled(_Enabled);
+            AnalogChannel.PresenceSignalVisible = (int)_Enabled;
+            _Duration = LimitDuration(_Duration);
+            AnalogChannel.PresenceSignalDuration = _Duration;
+            // Period is held in seconds and written in milliseconds.
+            _Period = LimitPeriod(_Period);
+            AnalogChannel.PresenceSignalPeriod = _Period * 1000;
+            _Amplitude = LimitAmplitude(_Amplitude);
+            AnalogChannel.PresenceSignalAmplitude = (int)_Amplitude;
             base.Apply();
+        }
+
+        // Without the flag the signal is always visible, which the channel stores as 1.
+        private BoolValues LimitEnabled(BoolValues value)
+        {
+            return AccessWarningGenerator ? value : (BoolValues)1;
+        }
+
+        // Without the flag, durations under 200 are raised to 200.
+        private int LimitDuration(int value)
+        {
+            return (AccessWarningGenerator || value >= 200) ? value : 200;
+        }
+
+        // Without the flag only 1 to 30 seconds is accepted; 0 or 45 falls back to 15.
+        private int LimitPeriod(int value)
+        {
+            return (AccessWarningGenerator || (value > 0 && value <= 30)) ? value : 15;
+        }
+
+        // Without the flag, amplitudes 1 to 3 are raised to 4; WarnGeneratorAmpl9, being 0, passes.
+        private WarnGeneratorAmpl LimitAmplitude(WarnGeneratorAmpl value)
+        {
+            if (!AccessWarningGenerator && ((int)value >= 1 && (int)value < 4))
+                return WarnGeneratorAmpl.WarnGeneratorAmpl4;
+            return value;
         }
 
         protected override void OnAnalogDigitalChanged()
         {
             // Going through the setters means that loading values which differ from the fields
             // sets Modified. Period uses integer division, so 15500 ms reads back as 15.
-            Enabled = (BoolValues)(AnalogChannel.PresenceSignalVisible);
-            Duration = AnalogChannel.PresenceSignalDuration;
-            Period = AnalogChannel.PresenceSignalPeriod / 1000;
-            Amplitude = (WarnGeneratorAmpl)(AnalogChannel.PresenceSignalAmplitude);
+            // The limits are suspended so that the grid shows what the channel really holds.
+            _Loading = true;
+            try
+            {
+                Enabled = (BoolValues)(AnalogChannel.PresenceSignalVisible);
+                Duration = AnalogChannel.PresenceSignalDuration;
+                Period = AnalogChannel.PresenceSignalPeriod / 1000;
+                Amplitude = (WarnGeneratorAmpl)(AnalogChannel.PresenceSignalAmplitude);
+            }
+            finally
+            {
+                _Loading = false;
+            }
         }
 
         [DisplayName("SAWarningGeneratorEnabled", 1)]
@@ -118,6 +142,8 @@
             get { return _Enabled; }
             set
             {
+                if (!_Loading)
+                    value = LimitEnabled(value);
                 if (_Enabled != value)
                 {
                     _Enabled = value;
@@ -128,8 +154,8 @@
 
         
         /// <summary>
-        /// The track bar allows 0 to 500, but Apply lifts anything below 200 to 200 unless the flag
-        /// is set.
+        /// The track bar allows 0 to 500, but anything entered below 200 becomes 200 at once unless
+        /// the flag is set. A lower value loaded from the channel is shown as it is until Apply.
         /// </summary>
         [DisplayName("SAWarningGeneratorDuration", 2)]
         [TypeConverter(typeof(MyInt32TypeConverter))]
@@ -140,6 +166,8 @@
             get { return _Duration; }
             set
             {
+                if (!_Loading)
+                    value = LimitDuration(value);
                 if (_Duration != value)
                 {
                     _Duration = value;
@@ -157,6 +185,8 @@
             get { return _Period; }
             set
             {
+                if (!_Loading)
+                    value = LimitPeriod(value);
                 if (_Period != value)
                 {
                     _Period = value;
@@ -172,6 +202,8 @@
             get { return _Amplitude; }
             set
             {
+                if (!_Loading)
+                    value = LimitAmplitude(value);
                 if (_Amplitude != value)
                 {
                     _Amplitude = value;
